The constructor of DataReaderEnumeratorBase spells out the same null check twice, and the check on the mapper sits between the two assignments. The members that do nothing but forward to the reader or the mapper each wrap one expression in a full block, two of them in a nested getter as well. The real content of this small class is hard to spot among the braces. Please state the argument rule once and cut the forwarding members down to what they do. Accepted and rejected arguments, the exceptions and their parameter names, and row-by-row behaviour must stay as they are.

The class is a thin adapter: it takes an IDataReader and an IDataRecordMapper<EntityType> and exposes them as an enumerator. Dispose calls m_reader.Dispose(), MoveNext returns m_reader.Read(), Current returns m_mapper.Map(m_reader), and the explicit IEnumerator.Current returns Current. Each of these is a single expression, yet Dispose and MoveNext take four lines apiece and the two Current properties take seven. The comments above them carry the useful information, and the bodies mostly add vertical distance between one comment and the next.

The constructor is where the actual duplication lives. It compares reader with null, throws ArgumentNullException with nameof(reader), assigns m_reader, and then repeats the same sequence for mapper and m_mapper. The two blocks differ only in the argument and its name. Because the first assignment stands between the checks, a reader has to compare both blocks to be sure that they really follow the same rule.

I want that rule in one place, so I add a small private static generic method, RequireNotNull, which throws for null and otherwise returns its argument. Returning the value lets the check and the assignment share one line, and the constructor becomes two parallel statements. Passing the name as a string keeps nameof at the call site, where the parameter is in scope, so a rename of either parameter still carries through to the exception.

The obvious alternative is a throw expression after the null-coalescing operator, which would need no helper at all. That requires C# 7, while the present lines only prove C# 6 through nameof. I do not know which language version the project is pinned to, and a tidy-up should not be what raises it. Expression-bodied methods and get-only properties are already part of C# 6, so the shorter members carry no such risk. For the same reason I avoid expression bodies on constructors and on individual accessors, which came later.

The order of the checks matters and has to survive. Take a call with a null reader and a null mapper. Today the first comparison fails and the caller gets an ArgumentNullException whose ParamName is "reader"; the mapper is never looked at. With the new lines the statement for m_reader runs first, RequireNotNull throws with "reader", and the second statement is never reached. The result is the same.

Now take an open reader and a null mapper. Today m_reader is assigned and then the second check throws with ParamName "mapper". Afterwards the first call returns the reader, m_reader is assigned, and the second call throws with "mapper". In both versions the constructor fails without disposing the reader, so cleaning up after a failed construction remains with whoever opened it. I leave that alone deliberately, since taking ownership of a reader on failure would be a behaviour change rather than a simplification.

The one trace a caller could find is in the stack trace of a rejected argument, which may show an extra frame for the helper on top of the constructor. The exception type, the parameter name and the default message are all produced by the same ArgumentNullException constructor as before. I would not expect any code to depend on that frame. The class constraint on the helper fits because both arguments are reference types: IDataReader is an interface, and the mapper type probably is one too, judging by its name.

For the properties, the trap is confusing an expression body with an initialiser. Written with an arrow, Current still calls m_mapper.Map(m_reader) on every access. If the reader stands on a row whose id is 7 and the mapper builds a new object per call, reading Current twice today gives two separate objects, both with id 7. It gives two separate objects afterwards as well. An initialiser with an equals sign would be a different thing entirely, and the comment above the property, which promises a fresh mapping per access, would become false.

The non-generic IEnumerator.Current keeps going through the public Current, so there is still exactly one place that does the mapping. If EntityType is a value type, the conversion to object boxes the result just as the return statement does now. MoveNext keeps returning whatever Read returns: for a reader with two rows that is true, true, false, before and after. Dispose still passes straight to the reader and adds no state of its own, so a second call also reaches the reader as it does today.

Nothing outside the class has to move. The repository base class and the enumerator factory both construct it with a reader and a mapper and return the instance, and the constructor signature they rely on is untouched. The helper is private, so it does not widen what a derived class can see or call. The existing comments on these members describe behaviour rather than layout, and they all remain true, so I keep them word for word.

A test should pin down the parts that a careless rewrite could bend. Null for both arguments should name "reader", and null for the mapper alone should name "mapper". With a fake reader of two rows, MoveNext should return true twice and then false, and a counting mapper should be called once per read of Current, through the generic and the non-generic property alike. Disposing the enumerator should dispose the fake reader. All of these should pass against the present code too, which makes them a fair check that only the shape has changed.

@@ -33,19 +33,23 @@
         /// </summary>
         public DataReaderEnumeratorBase(IDataReader reader, IDataRecordMapper<EntityType> mapper)
         {
-            if (reader == null)
+            m_reader = RequireNotNull(reader, nameof(reader));
+            m_mapper = RequireNotNull(mapper, nameof(mapper));
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws when it is null. The name is the one reported
+        /// by the exception.
+        /// </summary>
+        private static T RequireNotNull<T>(T argument, string parameterName)
+            where T : class
+        {
+            if (argument == null)
             {
-                throw new ArgumentNullException(nameof(reader));
+                throw new ArgumentNullException(parameterName);
             }
 
-            m_reader = reader;
-
-            if (mapper == null)
-            {
-                throw new ArgumentNullException(nameof(mapper));
-            }
-
-            m_mapper = mapper;
+            return argument;
         }
 
         #region IEnumerator implementation
@@ -54,26 +58,14 @@
         /// Disposing the enumerator disposes the reader, so it cannot be reused for another query
         /// afterwards.
         /// </summary>
-        public void Dispose()
-        {
-            m_reader.Dispose();
-        }
+        public void Dispose() => m_reader.Dispose();
 
-        object IEnumerator.Current
-        {
-            get
-            {
-                return Current;
-            }
-        }
+        object IEnumerator.Current => Current;
 
         /// <summary>
         /// Each call advances the reader by one row; false once rows run out.
         /// </summary>
-        public bool MoveNext()
-        {
-            return m_reader.Read();
-        }
+        public bool MoveNext() => m_reader.Read();
 
         /// <summary>
         /// A forward-only data reader cannot rewind, so the sequence can be read only once.
@@ -87,13 +79,7 @@
         /// Maps the current row on every access, so reading Current twice builds two separate
         /// objects. It must not be read before MoveNext has returned true.
         /// </summary>
-        public EntityType Current
-        {
-            get
-            {
-                return m_mapper.Map(m_reader);
-            }
-        }
+        public EntityType Current => m_mapper.Map(m_reader);
 
         #endregion
     }
